Window attackers fight poorly. They may fire while still walking to the window, which stalls them halfway. Once at the window they get at most one shot before they walk back. A person that never fires there slides home on a frozen running frame. The stay is a fixed four seconds, and running out of ammo does not send them away.

Pooled instances also keep their previous window path mode when they are reused. So a person spawned for waypoints can end up walking to a window.

Window attackers should hold fire while walking, fire repeatedly during a tunable stay, and leave when their ammo is spent.

In _Update, every moving, on-screen person goes through the same steps. When the run animation starts, a fresh random countdown starts with it, drawn between minRunTimeBeforeFire and maxRunTimeBeforeFire. Next comes WalkToWindow. Then the person fires once hasFireAnimation and isAnimating hold, ammo remains, and the countdown has run out. Window attackers use this same countdown. So a person walking a long way to the window can run out its countdown before arriving, and then Fire and StopMoving stop it partway. While stationary, _Update returns before WalkToWindow, so the walk stalls for the post-fire pause as well.

Arrival is handled in WalkToWindow. It sets WaitingToAttack and windowArriveTime and calls charAnim.Stop(), but it leaves isAnimating as it was. If the countdown has not expired yet, isAnimating is still true, and the person fires once when it runs out. After that shot, isAnimating is false. The animation block skips restarting the run animation while windowStatus is WaitingToAttack, so the fire check, which needs isAnimating, can never pass again. The result is at most one shot per visit. With the defaults of 1.5 to 2.6 seconds and a 4 second stay, that single shot is all the window ever produces.

The other half of that flaw is worse. If a person never fires at the window, isAnimating stays true through the whole stay. That happens with an armed civilian or suit that may not show the scared animation, and with a person that has no fire animation. When WalkToWindow flips the status to WalkingBackFromWindow, the animation block sees isAnimating still true and does not restart the run animation. The stop at arrival therefore leaves the sprite frozen while it slides back to its despawn point.

There is also a pooling bug. AwakeOrSpawned resets almost every per-life field, and the file's header says so, but pathMode, windowStatus and windowDespawnTarget are not among them. The spawner calls SetAttackWindow only when its path mode is not UseWaypoints. A pooled instance that last attacked from a window and is then spawned by a waypoint spawner therefore keeps its old window mode. It walks sideways, toward a windowTarget reset to zero or back toward a stale windowDespawnTarget, instead of running to pickup points. AcquireMoveTarget returns early for window walkers, so no later step corrects this.

My plan first gives window attackers a fire path of their own. In _Update, after WalkToWindow, any person whose pathMode is not UseWaypoints branches off. It fires only while windowStatus is WaitingToAttack, and otherwise returns without touching the run countdown. That means no shots on the way to the window and none on the way back.

While the person waits, the shot timing comes from a new private nextWindowFireTime. The alternative would be to keep reusing runStartTime and isAnimating, but that is the coupling that causes the single-shot problem, because those fields are tied to the run animation. On arrival, nextWindowFireTime is set to now plus a random delay between two new inspector fields, minWindowFireDelay (0.5) and maxWindowFireDelay (1). After each window shot it is set to the shot time plus MAX_WAIT_AFTER_FIRE plus another such delay. Because of this, the next shot lands a short random time after the post-fire pause in the stationary branch ends. It does not queue up behind the pause.

Firing itself should behave exactly as it does today. The gate for civilians and suits allows a shot only when the person is unarmed or may show the scared animation. After the gate comes Fire when on screen or a bare charAnim.Stop when not, and then isAnimating = false and StopMoving. Rather than copy that block a third time, I fold it into one private TryFire that returns false when the gate refuses. The waypoint fire check calls TryFire in place of the two duplicated branches, so waypoint walkers behave as before. The window path calls it through a small FireFromWindow. That method also checks hasFireAnimation, ammo and nextWindowFireTime, and it reschedules only when TryFire actually ran. When the gate refuses, the check simply repeats on later updates, which costs nothing.

The stay length becomes a public windowWaitTime with a default of 4f, so existing prefabs keep the old timing unless someone tunes it. In WaitingToAttack, WalkToWindow now sends the person back once more than windowWaitTime has passed since arrival, or as soon as ammoRemaining has reached zero. I put the ammo check there rather than in Fire for two reasons. Fire already handles the waypoint case by heading to a garage sale, and WalkToWindow is where every window state change already happens. The comment in Fire next to the out-of-ammo test is updated to say where window attackers are handled. On arrival, WalkToWindow also clears isAnimating, which fixes the frozen slide: when the status flips to walking back, the next update restarts the run animation.

While in there, I want to collapse the two mirrored switch cases for left and right attacks into a single signed direction. That direction is -1 for WindowLeftAttack and +1 otherwise, and it flips while walking back. The step is direction times WINDOW_MOVE_DISTANCE. A target counts as reached when (target.x - newPos.x) * direction is at most zero. I checked all four combinations. For a left attack walking to the window, direction -1 turns the test into newPos.x <= windowTarget.x. For a right attack, +1 gives newPos.x >= windowTarget.x. On the way back the signs reverse, giving newPos.x >= windowDespawnTarget.x and newPos.x <= windowDespawnTarget.x. All four match the current comparisons exactly, including equality. Snapping to the window x and despawning into the pool also stay as they are.

For pooling, AwakeOrSpawned now sets pathMode to UseWaypoints, windowStatus to WalkingToWindow, and windowDespawnTarget to zero, next to the existing windowTarget and windowArriveTime resets, and sets nextWindowFireTime to -1. SetAttackWindow is probably called on the instance the pool has just returned, after its spawn hook has run. If so, window spawners still get their mode and waypoint spawners get a clean waypoint walker. That ordering is worth confirming in the spawner.

As an example, take a left attacker arriving at t = 10 with default fields and plenty of ammo. Today, with its countdown running from the start of the walk, it fires once somewhere between 1.5 and 2.6 seconds after the walk began. It pauses for about two seconds, walks back once more than 4 seconds have passed since arrival, and never fires again. Under the new lines, the first shot falls between 10.5 and 11.0. The pause ends at the first update where more than 2 seconds have passed, around 12.5 to 13.0. The second shot is due between 13.0 and 14.0. After the second pause, the wait has expired, so the person turns back with its run animation playing.

In a second example, an armed civilian window attacker without canShowUnarmedScaredAnim arrives at the window. Today it never fires, keeps isAnimating true, and slides back frozen after four seconds. With the new code, TryFire refuses each time, nothing is scheduled, and after windowWaitTime the person walks back with the run animation restarted.

Some edge cases need attention. A person with maxAmmo of zero turns back on the first update after arriving. The wait can expire during a post-fire pause. The stationary branch returns before WalkToWindow, so the turn happens right when the pause ends, and because WalkToWindow changes the status before the window fire check, no extra shot slips in. A person despawned by WalkToWindow has WalkingBackFromWindow as its status, so FireFromWindow is skipped on that update.

Tests should pin these behaviours. A pooled instance reused without SetAttackWindow must walk waypoints. All four direction cases must still reach their targets and despawn at the spawn x. A window attacker must not fire while walking. It must get more than one shot per visit with the defaults, and it must leave early when its ammo runs out. Waypoint walkers must keep their current fire timing and the civilian and suit gate.

@@ -1,7 +1,8 @@
 /*
  * A pooled Killable person that either runs between level targets or walks sideways to a window,
- * waits there, and walks back to despawn. _Update makes the per-frame choices. It starts the
- * running animation, counts down a random run time, then calls Fire. Fire pauses the person and
+ * shoots from there for a while, and walks back to despawn. _Update makes the per-frame choices.
+ * It starts the running animation; a waypoint walker counts down a random run time, then calls
+ * Fire, while a window attacker holds fire until it waits at the window. Fire pauses the person and
  * spends ammo. FixedUpdate moves a thrown person along a falling arc and jitters a peppered one.
  * Flags read from CameraScript can take over the normal run: standstill, pepper, garage sale,
  * stock crash, donuts and jogging suit. Every per-life field is reset in AwakeOrSpawned because
@@ -55,6 +56,21 @@
 	private Vector3 windowDespawnTarget;
 	private WindowStatus windowStatus;
 	private float windowArriveTime;
+	/// <summary>
+	/// Seconds a window attacker stays at the window after arriving; it leaves sooner once its
+	/// ammo is spent.
+	/// </summary>
+	public float windowWaitTime = 4f;
+	/// <summary>
+	/// Random delay range, in seconds, before the first shot from the window and, after each
+	/// post-fire pause, before the next one.
+	/// </summary>
+	public float minWindowFireDelay = 0.5f;
+	public float maxWindowFireDelay = 1f;
+	/// <summary>
+	/// Time from which the next shot from the window may be fired.
+	/// </summary>
+	private float nextWindowFireTime;
 
 	private exSpriteAnimation charAnim;
 	private bool isAnimating = false;
@@ -139,8 +155,14 @@
 		originalSize = trans.localScale;
 		timesReloaded = 0;
         vipPointIndex = -1;
+		// Window attack state is cleared too: a pooled instance that last attacked from a window
+		// walks waypoints unless its spawner calls SetAttackWindow again.
+		pathMode = PathMode.UseWaypoints;
+		windowStatus = WindowStatus.WalkingToWindow;
 		windowTarget = Vector3.zero;
+		windowDespawnTarget = Vector3.zero;
 		windowArriveTime = -1f;
+		nextWindowFireTime = -1f;
 		isGarageSaling = false;
 		frames = 0;
 
@@ -348,27 +370,55 @@
 
 		WalkToWindow();
 
+		if (pathMode != PathMode.UseWaypoints) {
+			// Window attackers hold fire while walking to and from the window and shoot only while
+			// waiting there, on the cadence kept by FireFromWindow.
+			if (windowStatus == WindowStatus.WaitingToAttack) {
+				FireFromWindow();
+			}
+			return;
+		}
+
 		// fire weapon randomly, if out of ammo: go to garage sale
 		if (hasFireAnimation && isAnimating && ammoRemaining > 0 && (Time.time - runStartTime) > runTimeBeforeFire) {
-			if (getTagType() == DTUtility.TagType.civperson || getTagType() == DTUtility.TagType.suitperson) {
-				if (!isArmed || canShowUnarmedScaredAnim) {
-					if (isOnScreen) {
-						Fire();
-					} else if (charAnim != null) {
-						charAnim.Stop();
-					}
-					isAnimating = false;
-					StopMoving();
-				}
-			} else {
-				if (isOnScreen) {
-					Fire();
-				} else if (charAnim != null) {
-					charAnim.Stop();
-				}
-				isAnimating = false;
-				StopMoving();
-			}
+			TryFire();
+		}
+	}
+
+	/// <summary>
+	/// Fires when on screen, or only stops the animation when not, then ends the run and stops the
+	/// person. Returns false, doing nothing, for an armed civilian or suit that may not show the
+	/// scared animation.
+	/// </summary>
+	private bool TryFire() {
+		if (getTagType() == DTUtility.TagType.civperson || getTagType() == DTUtility.TagType.suitperson) {
+			if (isArmed && !canShowUnarmedScaredAnim) {
+				return false;
+			}
+		}
+
+		if (isOnScreen) {
+			Fire();
+		} else if (charAnim != null) {
+			charAnim.Stop();
+		}
+		isAnimating = false;
+		StopMoving();
+		return true;
+	}
+
+	/// <summary>
+	/// Shoots from the window once nextWindowFireTime has passed, then schedules the next shot
+	/// MAX_WAIT_AFTER_FIRE seconds plus a random window fire delay later, so it comes a short,
+	/// random time after the post-fire pause ends.
+	/// </summary>
+	private void FireFromWindow() {
+		if (!hasFireAnimation || ammoRemaining <= 0 || Time.time < nextWindowFireTime) {
+			return;
+		}
+
+		if (TryFire()) {
+			nextWindowFireTime = Time.time + MAX_WAIT_AFTER_FIRE + UnityEngine.Random.Range(minWindowFireDelay, maxWindowFireDelay);
 		}
 	}
 
@@ -378,55 +428,44 @@
 			return;
 		}
 
-		var newPos = trans.position;
+		if (windowStatus == WindowStatus.WaitingToAttack) {
+			// The person stays at the window for windowWaitTime seconds after arriving, or until
+			// its ammo is spent, then turns back; nothing moves this update.
+			if (Time.time - windowArriveTime > windowWaitTime || ammoRemaining <= 0) {
+				//resume madness
+				windowStatus = WindowStatus.WalkingBackFromWindow;
+			}
+			return;
+		}
+
+		// -1 walks left and +1 walks right toward the window; the sign flips on the way back.
+		var direction = pathMode == PathMode.WindowLeftAttack ? -1f : 1f;
+		if (windowStatus == WindowStatus.WalkingBackFromWindow) {
+			direction *= -1f;
+		}
 
 		// Example: SetAttackWindow from x = 10 with distance 1 toward the left gives a target of
 		// 9, reached in five 0.2 steps.
-		var movSpeed = WINDOW_MOVE_DISTANCE;
-		switch (windowStatus) {
-			case WindowStatus.WalkingBackFromWindow:
-				movSpeed *= -1f;
-				break;
-
-			case WindowStatus.WaitingToAttack:
-				// The person stays at the window for 4 seconds after arriving, then turns back;
-				// nothing moves this update.
-				if (Time.time - windowArriveTime > 4f) {
-					//resume madness
-					windowStatus = WindowStatus.WalkingBackFromWindow;
-				}
-				return;
-		}
-
-		switch (pathMode) {
-			case PathMode.WindowLeftAttack:
-				newPos.x -= movSpeed;
-				if (windowStatus == WindowStatus.WalkingToWindow && newPos.x <= windowTarget.x) {
-					// Snapping to the target keeps the person from overshooting the window.
-					newPos.x = windowTarget.x;
-					windowStatus = WindowStatus.WaitingToAttack;
-					windowArriveTime = Time.time;
-					charAnim.Stop();
-				} else if (windowStatus == WindowStatus.WalkingBackFromWindow && newPos.x >= windowDespawnTarget.x) {
-					// Walking back ends at the spawn x stored in windowDespawnTarget, where the
-					// person is pooled.
-					DTUtility.DespawnIntoPool(trans);
-					return;
-				}
-				break;
-
-			case PathMode.WindowRightAttack:
-				newPos.x += movSpeed;
-				if (windowStatus == WindowStatus.WalkingToWindow && newPos.x >= windowTarget.x) {
-					newPos.x = windowTarget.x;
-					windowStatus = WindowStatus.WaitingToAttack;
-					windowArriveTime = Time.time;
-					charAnim.Stop();
-				} else if (windowStatus == WindowStatus.WalkingBackFromWindow && newPos.x <= windowDespawnTarget.x) {
-					DTUtility.DespawnIntoPool(trans);
-					return;
-				}
-				break;
+		var newPos = trans.position;
+		newPos.x += direction * WINDOW_MOVE_DISTANCE;
+
+		if (windowStatus == WindowStatus.WalkingToWindow) {
+			// A target counts as reached once the step lands on or past it in the walking
+			// direction; snapping to it keeps the person from overshooting the window.
+			if ((windowTarget.x - newPos.x) * direction <= 0f) {
+				newPos.x = windowTarget.x;
+				windowStatus = WindowStatus.WaitingToAttack;
+				windowArriveTime = Time.time;
+				nextWindowFireTime = Time.time + UnityEngine.Random.Range(minWindowFireDelay, maxWindowFireDelay);
+				// Cleared so the run animation starts again when the person walks back.
+				isAnimating = false;
+				charAnim.Stop();
+			}
+		} else if ((windowDespawnTarget.x - newPos.x) * direction <= 0f) {
+			// Walking back ends at the spawn x stored in windowDespawnTarget, where the
+			// person is pooled.
+			DTUtility.DespawnIntoPool(trans);
+			return;
 		}
 
 		trans.position = newPos;
@@ -473,7 +512,8 @@
 					}
 				}
 
-				// out of ammo?
+				// out of ammo? Waypoint walkers head for a garage sale; a window attacker turns back
+				// in WalkToWindow once its post-fire pause ends.
 				ammoRemaining--;
 				if (ammoRemaining <= 0 && pathMode == PathMode.UseWaypoints) {
 					SetMoveTarget(LevelSettings.getRandomGarageSalePoint(trans.position).position);
